Returning an object to the pool twice puts it in the queue twice, and the pool later hands that one object to two different callers, who then overwrite each other's state. The same thing happens when the return handler itself sends the object back. An object that is already waiting in the pool should not be queued again, whichever way it arrives. A repeated return should be harmless: no exception, and no second run of the return handler. Pools of value types, and null entries, should keep queuing every return as they do today.

ReturnInstance does two things today: it calls m_returnHandler on the instance, then calls m_pool.Enqueue on it. Nothing asks whether the instance is already in the queue. A Queue accepts duplicates, so a second return of the same object adds a second entry. The pool is then holding one object while counting it as two.

The damage shows up later and somewhere else. Take a pool with an empty queue and an object A that is returned twice by mistake. The queue now holds A, A. The next GetInstance sees a count of 2, dequeues A and scrubs it. The one after that sees a count of 1, dequeues A again and scrubs it while the first caller is still using it. Two callers now share one object, and neither did anything wrong. With the new lines the second return finds A already queued and stops there, so the queue holds A once. The first GetInstance takes it, and the next finds a count of zero and no longer reaches the dequeue branch.

There is a quieter way to get the same result without any caller making a mistake. A return handler often switches an object off, and switching it off can make the object send itself back to its pool. In that case the outer ReturnInstance is still inside m_returnHandler when an inner ReturnInstance runs for the same object. The inner call enqueues it, control comes back, and the outer call enqueues it again. One logical return leaves two entries.

That second case decides where the check belongs. Looking only at the top of ReturnInstance is not enough, because at that moment the object really is not queued yet. So I check twice: once before the handler, so a plain repeated return does not run it again, and once at the point where the object enters the queue. In the nested example, the inner call adds A and enqueues it. The outer call then reaches __PoolInstance, where adding A to the set fails, and it leaves the queue at one entry.

I considered marking the object as queued before the handler runs, which would make the inner call stop at once. The trouble is a handler that throws. The object would be marked but never enqueued, and every later attempt to return it would be silently ignored, unless I added a catch to undo the mark. Marking at the moment of enqueuing avoids all of that. If the handler throws, the object is neither marked nor queued, which is where the present code leaves it too, and the caller can try again.

For the lookup itself, m_pool.Contains would need no extra state, but it walks the whole queue on each return and compares with the type's own equality. A pool exists to make this path cheap, so I keep a HashSet named m_queued beside the queue. The cost is one more reference per waiting object and a hash lookup on the way in and out.

The set must compare by identity, not by Equals. Two separate objects with equal contents are common in a pool, since freshly scrubbed instances tend to look alike, and default equality could treat the second as already queued and drop it. A hash code based on fields is also unsafe here, because an object's fields may change while it waits, and the set could then fail to find it on removal. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. It needs one more using directive, for System.Runtime.CompilerServices.

Value types need the opposite treatment. For a pool of int, returning 7 twice is legitimate, because two equal values are not one shared thing. Each would also be boxed separately on its way into the comparer, so identity would mean nothing. The constructor therefore creates the set only when T is not a value type, and __IsTracked answers false when there is none. Null gets the same exemption: it has no identity to protect, and it is queued on every return today, so it stays that way.

The set is only useful while it agrees with the queue, so every way in and out has to keep both in step. __PoolInstance becomes the single entrance, and ReturnInstance goes through it instead of enqueuing directly. Preloading probably already uses that helper, so the rule covers it as well. The one visible consequence there is that a builder which keeps giving back the same object would fill only one slot. That fits the rule, since such a pool is sharing an object by accident.

On the way out, __UnpoolInstance dequeues and forgets the object in one step, before GetInstance passes it to m_scrubber. The order matters: from the moment an object leaves the queue it may be returned again, even from inside a callback. If the mark lingered, that return would be taken for a duplicate and the object would be lost to the pool.

Dispose has to clear the set together with the queue. If it cleared only m_pool, the objects that were waiting would still count as queued, and returning one of them afterwards would do nothing, whereas today it is queued. I clear the set after WillDispose, next to the existing Clear call, so whatever a subclass does in that hook sees the pool as it was.

A repeated return could also be answered with an exception, which would point at the faulty caller. I prefer to ignore it. Code that returns twice today gets no error from the pool, and the nested case is not a mistake at all. There is also a limit I want stated in the header comment: the pool can recognise a repeat only while the object is still waiting. If A is returned, handed to someone new, and then returned again by its former owner, that looks like an ordinary return. Catching it would need some token of ownership, which is a different design.

A test should return one object twice and check that two following GetInstance calls give different objects and that the return handler ran once. Another should use a handler that returns its own argument the first time and expect a single queued entry. I would also cover two distinct objects that are equal by Equals, both of which must come back out, an int pool where 7 is returned twice and comes out twice, a handler that throws once and then succeeds, and an object returned after Dispose that is queued again.

@@ -5,14 +5,23 @@
  * return handler and queues the instance again. Preload and StaggeredPreload fill the queue ahead
  * of time, and Dispose calls WillDispose before clearing the queue, so a subclass can still walk
  * the pooled items through ForEachInPool.
+ *
+ * A reference type instance waits in the queue at most once, so ReturnInstance does nothing for an
+ * instance that is already queued. A repeated return can only be recognised while the instance is
+ * still waiting, not after it has been handed out again. Value types and null have no identity to
+ * go by and are queued on every return.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class BasicPool<T>
 {
     private readonly Queue<T> m_pool;
+    // The reference type instances now waiting in m_pool, matched by identity. Null when T is a
+    // value type, where equal values may rightly be queued side by side.
+    private readonly HashSet<T> m_queued;
     protected System.Func<T> m_builder;
     private readonly Action<T> m_exitHandler;
     private readonly Action<T> m_scrubber;
@@ -50,6 +59,11 @@
 
         m_exitHandler = exitHandler != null ? exitHandler : (dC) => { };
 
+        if (!typeof(T).IsValueType)
+        {
+            m_queued = new HashSet<T>(new IdentityComparer());
+        }
+
         if (preloadCount > 0)
         {
             m_pool = new Queue<T>((int)preloadCount);
@@ -91,9 +105,61 @@
         return instance;
     }
 
+    /// <summary>
+    /// Queues the instance unless it is already waiting. Everything that enters the queue goes
+    /// through here, so m_pool and m_queued stay in step.
+    /// </summary>
     private void __PoolInstance(T instance)
     {
+        if (__IsTracked(instance) && !m_queued.Add(instance))
+        {
+            return;
+        }
+
         m_pool.Enqueue(instance);
+    }
+
+    /// <summary>
+    /// Takes the oldest queued instance. It stops counting as queued right here, before any handler
+    /// sees it, so it can be returned again from that moment on.
+    /// </summary>
+    private T __UnpoolInstance()
+    {
+        T instance = m_pool.Dequeue();
+        if (__IsTracked(instance))
+        {
+            m_queued.Remove(instance);
+        }
+
+        return instance;
+    }
+
+    private bool __IsQueued(T instance)
+    {
+        return __IsTracked(instance) && m_queued.Contains(instance);
+    }
+
+    // Value types and null have no identity, so they are never looked up in m_queued.
+    private bool __IsTracked(T instance)
+    {
+        return m_queued != null && instance != null;
+    }
+
+    /// <summary>
+    /// Ignores any Equals or GetHashCode that T defines: separate instances with equal contents
+    /// must both fit in the queue, and contents may change while an instance waits.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<T>
+    {
+        public bool Equals(T x, T y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     public T GetInstance()
@@ -101,7 +167,7 @@
         T retVal;
         if (m_pool.Count > 0)
         {
-            retVal = m_pool.Dequeue();
+            retVal = __UnpoolInstance();
             
             m_scrubber(retVal);
         }
@@ -115,16 +181,30 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Does nothing, not even run the return handler, when the instance is already queued. The
+    /// handler may itself cause the instance to be returned, so __PoolInstance checks once more
+    /// after it has run.
+    /// </summary>
     public void ReturnInstance(T instance)
     {
+        if (__IsQueued(instance))
+        {
+            return;
+        }
+
         m_returnHandler(instance);
-        m_pool.Enqueue(instance);
+        __PoolInstance(instance);
     }
 
     public void Dispose()
     {
         WillDispose();
         m_pool.Clear();
+        if (m_queued != null)
+        {
+            m_queued.Clear();
+        }
     }
 
     protected void ForEachInPool(Action<T> enumerator)
